When no device answers, the user is asked after 15 seconds whether to go offline. Answering "No" means keep waiting, but the question never comes back while the attempt goes on, so a silent device leaves the user waiting with no further prompt. Ask again 15 seconds after each "No", for as long as that same connection attempt is still running. Going offline on "Yes" stays as it is.

The timeout timer is created with `AutoReset = false`, so it elapses once per entry into the state. If the user answers "No", nothing in the dialog callback starts it again; the comment there says only that the state stays and the user can act manually. Suppose the state is entered at 0 s, the prompt appears at 15 s and the user answers "No" at 20 s. Today no later prompt follows, however long the device stays silent. I want the next one at 35 s, which is 15 s after the answer, and so on after every further "No".

The obvious shortcut is to set `AutoReset` to true and drop the `Stop` call in the elapsed handler, but that counts from the previous tick and not from the answer. The elapsed handler runs on a pool thread and marshals the dialog to a form, so a repeating timer could queue a second question while the first is still open. Someone away from the desk for a minute would come back to several boxes. Keeping the timer one-shot and starting it again from the "No" branch avoids this: while a question is unanswered, its timer is not running.

The delicate case is an answer that arrives late. The dialog can stay open while the connection succeeds and the state is left, and `Exit` then disposes the timer and sets the field to null. Restarting blindly would either throw on a disposed timer or prompt the user during a later state. I therefore hold the timer of each entry in a local variable that the callback captures, and start it only if `_timeoutTimer` still refers to that same object. If the state has been left, the field is null and "No" does nothing. If it has been left and entered again, the field holds a newer timer, which keeps its own countdown undisturbed.

That comparison and the start have to happen as one step. The answer is handled on the form's thread, while `Exit` probably can run on another one when the device side drives the state change; whether it really does still has to be checked, but guarding against it is cheap. A small lock covers the swap in `Enter`, the cleanup in `Exit` and the restart. It is never held while the message box is open, so leaving the state cannot block on an unanswered question.

The class summary and the comment beside `AutoReset` both describe a single prompt per entry, so they need new wording. The dialog's text and the 15000 ms interval stay the same. Tests already enter this state through `app.ChangeState`, and nothing changes for them up to the first prompt. A test should pin down that "No" leads to another prompt, that "No" after leaving the state leads to none, and that a late "No" does not restart a newer entry's countdown. The modal box and the fixed interval make that awkward to automate, so a manual check is probably the realistic start.

@@ -7,13 +7,15 @@
 namespace EVLAZA.Core.StateMachine
 {
     /// <summary>
-    /// Singleton state that tries to connect to the default port. It also runs a one-shot 15 s
-    /// timeout that asks the user whether to go offline.
+    /// Singleton state that tries to connect to the default port. It also runs a 15 s timeout that
+    /// asks the user whether to go offline, and asks again 15 s after each "No".
     /// </summary>
     public class AttemptingConnectionState : IPDMState
     {
         public static AttemptingConnectionState Instance { get; } = new AttemptingConnectionState();
 
+        // Guards _timeoutTimer: a "No" restarts it on the UI thread, perhaps while the state is left.
+        private readonly object _timerLock = new object();
         private System.Timers.Timer? _timeoutTimer;
 
         private AttemptingConnectionState() { }
@@ -28,12 +30,16 @@
             commService.ProtocolService.SetSelectedDevice(commService.ProtocolService.GetDefault());
 
             // Start 15-second timeout timer
-            // A timer left by an earlier entry would prompt on its own, so it goes first.
-            _timeoutTimer?.Dispose();
-            _timeoutTimer = new System.Timers.Timer(15000); // 15 seconds
-            // One-shot. After a "No" no further prompt appears until the state is entered again.
-            _timeoutTimer.AutoReset = false;
-            _timeoutTimer.Elapsed += (s, e) =>
+            var timer = new System.Timers.Timer(15000); // 15 seconds
+            // One-shot, so no second prompt opens while one is unanswered. A "No" starts it again.
+            timer.AutoReset = false;
+            lock (_timerLock)
+            {
+                // A timer left by an earlier entry would prompt on its own, so it goes first.
+                _timeoutTimer?.Dispose();
+                _timeoutTimer = timer;
+            }
+            timer.Elapsed += (s, e) =>
             {
                 // Runs on a pool thread. The dialog is marshalled to the first open form, because
                 // WinForms UI must run on its own thread.
@@ -54,7 +60,18 @@
                         // connection succeeded meanwhile, this no longer reaches this state.
                         app.HandleStateEvent(PDMStateEvent.UserChosenToGoOffline);
                     }
-                    // If No, stay in AttemptingConnectionState (just let it continue or user can manually do actions)
+                    else
+                    {
+                        // If No, stay in AttemptingConnectionState and ask again after another 15 seconds.
+                        lock (_timerLock)
+                        {
+                            // Once the state was left or entered anew, this timer is no longer the current one.
+                            if (_timeoutTimer == timer)
+                            {
+                                timer.Start();
+                            }
+                        }
+                    }
                 }));
             };
             _timeoutTimer.Start();
@@ -64,9 +81,12 @@
         public void Exit()
         {
             // Stop and clean up timer
-            _timeoutTimer?.Stop();
-            _timeoutTimer?.Dispose();
-            _timeoutTimer = null;
+            lock (_timerLock)
+            {
+                _timeoutTimer?.Stop();
+                _timeoutTimer?.Dispose();
+                _timeoutTimer = null;
+            }
 
             var app = PDMApplicationCoordinator.Instance;
             // The repository and the reporting list are cleared on every exit, so the next state
